GetCurrentOrientation gives the wrong answer when the activity does not fill the screen. In split screen, an upright phone can be reported as landscape because the activity's half is wider than it is tall, and a phone lying on its side can be reported as portrait for the opposite reason. The result should describe how the device's display is turned, whatever share of it the activity occupies. Code that holds an orientation based on this value otherwise risks holding the wrong one. Full-screen results should stay as they are, and GetScreenHeight should keep returning what it returns today.

GetCurrentOrientation combines two facts: a size and the display's rotation. Rotation alone is not enough, because Rotation0 only says that the device is in its natural position, and that position is portrait on most phones and landscape on some tablets. The comparison of iWidth with iHeight settles which kind of device it is. That reasoning holds only if the size and the rotation describe the same thing.

Today they do not. On R and later the size comes from CurrentWindowMetrics, which is the activity's window, while the rotation comes from DefaultDisplay. The existing comment even says that rotation is read from the default display although the size came from the window metrics. With a full-screen activity the two agree. In split screen or a freeform window, the shape of the window says nothing about which way is up on the device.

Take an upright phone with a 1080x2400 display at Rotation0 and an activity in a 1080x1000 split. The present code compares 1080 with 1000, finds the width larger, concludes that the natural orientation is landscape, and returns Landscape. Measured on the display, the comparison is 1080 against 2400, so the width is not larger and the answer is Portrait.

The opposite mistake happens when the phone is on its side. With a 2400x1080 display at Rotation90 and an activity in a 1000x1080 pane, the comparison is 1000 against 1080. The wide branch, which would give Landscape at Rotation90, is skipped, and the result falls on the portrait side. With the display's own size, 2400 is greater than 1080, the wide branch is taken, and the result is Landscape.

This matters because the retry dialog helper stores the value in a variable called requestedOrientation. It probably uses it to keep the activity from turning while the dialog is up, though how it is applied still has to be checked. For such a use a wrong value is worse than none, since it asks for a turn that the user never made.

The cure is to measure the whole display for this one decision. On R and later the window manager offers MaximumWindowMetrics next to CurrentWindowMetrics, with the same Bounds shape, so the width and height are read just as before. Those bounds follow the current rotation, which the comparison depends on: a phone on its side has to come out wider than tall.

Earlier versions need care too. Split screen arrives with N, and from then on Display.GetSize can describe only the activity's share when asked through an activity. GetRealSize reports the full display in its current rotation, so I use it from N up to R. Below N I keep GetSize, since the platform has no split screen there and the present result is already right. That also avoids any question about whether GetRealSize exists on the oldest supported version.

I considered asking the activity whether it is in multi-window mode and switching measurements only then. That leaves two meanings of size in one method, needs its own version check, and still depends on the mode covering every case in which a window is smaller than the display. Measuring the display every time is simpler, and for a full-screen activity it leads to the same comparison. The one place where it could differ is a nearly square screen, where system bars left out of the GetSize result might tip the balance; there the display's true shape is the better judge.

The measurement goes into a small private helper that takes the window manager already held by the method, so it runs inside the existing using block and nothing is fetched twice. The mapping from rotation and shape to a ScreenOrientation stays as it is, including the rule that a square counts as portrait. Its comments speak of a window, which would become misleading, so the natural-orientation explanation and both worked examples have to speak of a display instead. The file's opening comment also needs to say which measurement serves which method.

GetScreenHeight must not follow along. On R and later it answers with the current window's height, and a caller laying out content in a split pane needs exactly that. Returning the display's height would make such content too tall. So the helper serves orientation only, and the height method keeps its own readings on every version.

A test should pin down pairs of display and window that disagree. The upright case with a 1080x1000 window on a 1080x2400 display must give Portrait at Rotation0, and the sideways case with a 1000x1080 window on a 2400x1080 display must give Landscape at Rotation90. The same sideways window at Rotation270 should give ReverseLandscape. Full-screen runs on a natural-portrait and a natural-landscape device guard the existing answers, ideally on one version from each of the three ranges. These need a device or emulator, because the values come from the platform, and GetScreenHeight is worth checking in the same split to confirm that it still reports the pane.

@@ -1,7 +1,8 @@
 /*
- * Screen measurement helpers that read window size through CurrentWindowMetrics on Android R and
- * later, and through Display.GetSize on earlier versions. GetCurrentOrientation combines that size
- * with the display's rotation to produce a ScreenOrientation value.
+ * Screen measurement helpers. GetScreenHeight reads the window through CurrentWindowMetrics on
+ * Android R and later, and uses Display.GetSize on earlier versions. GetCurrentOrientation combines
+ * the size of the whole display with the display's rotation to produce a ScreenOrientation value,
+ * so a split-screen or freeform window does not change its result.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -14,6 +15,9 @@
 {
     public class UIUtil
     {
+		// Returns how the device's display is currently turned. The shape of the activity's own
+		// window plays no part: an upright phone is Portrait even when the activity sits in a
+		// split-screen pane that is wider than it is tall.
 		public static ScreenOrientation GetCurrentOrientation(Activity context)
 		{
 			var toReturn = ScreenOrientation.Portrait;
@@ -21,31 +25,20 @@
 			// The using block disposes the managed WindowManager wrapper after it has been read.
 			using (var windowManager = context.WindowManager)
 			{
-				Point size;
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-				{
-					var bounds = windowManager.CurrentWindowMetrics.Bounds;
-					size = new Point(bounds.Width(), bounds.Height());
-				}
-				else
-				{
-					size = new Point();
-					windowManager.DefaultDisplay.GetSize(size);
-				}
-
+				var size = GetDisplaySize(windowManager);
 				var iWidth = size.X;
 				var iHeight = size.Y;
-				// Rotation is read from the default display on every API level, even when the size
-				// came from the window metrics.
+				// Rotation belongs to the display, so it can only be combined with the size of the
+				// display, never with that of a window that may cover just a part of it.
 				var rotationState = windowManager.DefaultDisplay.Rotation;
 
-				// At 0 or 180 degrees the device is in its natural orientation. If the window is
+				// At 0 or 180 degrees the device is in its natural orientation. If the display is
 				// wider than it is tall, that natural orientation is landscape. At 90 or 270
 				// degrees, width greater than height means the device was turned from portrait.
 				if ((rotationState == SurfaceOrientation.Rotation0) || (rotationState == SurfaceOrientation.Rotation180))
 				{
-					// For example, a 1280x800 window at Rotation180 gives ReverseLandscape. A
-					// square window counts as portrait.
+					// For example, a 1280x800 display at Rotation180 gives ReverseLandscape. A
+					// square display counts as portrait.
 					if (iWidth > iHeight)
 					{
 						toReturn = (rotationState == SurfaceOrientation.Rotation0)
@@ -63,7 +56,7 @@
 				{
 					if (iWidth > iHeight)
 					{
-						// For example, a 2000x1000 window gives Landscape at Rotation90 and
+						// For example, a 2000x1000 display gives Landscape at Rotation90 and
 						// ReverseLandscape at Rotation270.
 						toReturn = (rotationState == SurfaceOrientation.Rotation90)
 							? ScreenOrientation.Landscape
@@ -94,5 +87,31 @@
             display.GetSize(size);
             return size.Y;
         }
+
+        // Size of the whole display in its current rotation, whatever part of it the activity's
+        // window covers.
+        private static Point GetDisplaySize(IWindowManager windowManager)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            {
+                // CurrentWindowMetrics would give only the activity's window. The maximum metrics
+                // give the largest area a window can take in the current rotation.
+                var bounds = windowManager.MaximumWindowMetrics.Bounds;
+                return new Point(bounds.Width(), bounds.Height());
+            }
+
+            var size = new Point();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                // Split screen exists from N on, and GetSize can then describe only the window.
+                windowManager.DefaultDisplay.GetRealSize(size);
+            }
+            else
+            {
+                windowManager.DefaultDisplay.GetSize(size);
+            }
+
+            return size;
+        }
 	}
 }
